Leaving the game over screen stops partway with a bare exception if an object tagged as a pool has no SpawnPool, or if no bottom tweens are assigned. Such setup mistakes should be reported by object name, and the exit should still run to completion.

The exit sequence trusts two pieces of scene setup. Each tagged object goes through GetComponent and straight on to poolName, so one without a SpawnPool throws inside the loop. The remaining pools are then never despawned, and nothing after the loop runs. Further on, every bottom reverse tween reads bottomTweens[0].to.y, which throws an index error when that array is empty. By then smallMidPanelReverseTween is already playing, so the screen is left half dismissed. Neither exception says which object is set up wrongly.

Both are authoring mistakes, so I want them logged as errors, with the offending object passed as context so that it can be found from the console. Wrapping the whole sequence in a try/catch would give a message but still drop the remaining steps, so I handle each case where it occurs. For the pools I skip only the bad object and keep the lookup through PoolManager.Pools as it is. A pool name that is not registered there is a different fault, and I leave its behaviour alone.

For the tweens, the sensible fallback is the from height that each reverse tween already holds. Take a reverse tween running from y 0 to y -700. If the first bottom tween ends at -268.64, from.y becomes -268.64 both today and afterwards. With bottomTweens empty, today's code throws before ResetToBeginning. With the fallback, from.y stays 0, an error names the tween, and it plays down to -700. The start may look slightly off, but the panel does leave. Checking inside the loop also means that a setup with no reverse tweens at all stays silent, as it is now.

A test should put a tagged object without a SpawnPool ahead of a valid pool, then check that one error names the object and that the valid pool is still despawned. A second should empty bottomTweens and check that the reverse tween keeps its from value and plays. A third should pin the ordinary case, where the height is still copied and nothing is logged. The comments that state both requirements have to change too, since neither mistake will stop the exit any more.

@@ -121,9 +121,15 @@
     {
       foreach(GameObject p in pools)
       {
-        // Each tagged pool is looked up by its SpawnPool's poolName, so every such object needs
-        // that component.
-        PathologicalGames.PoolManager.Pools[p.GetComponent<PathologicalGames.SpawnPool>().poolName].DespawnAll(false);
+        // Each tagged pool is looked up by its SpawnPool's poolName; a tagged object without that
+        // component is reported and passed over so the rest of the exit still runs.
+        PathologicalGames.SpawnPool spawnPool = p.GetComponent<PathologicalGames.SpawnPool>();
+        if(spawnPool == null)
+        {
+          Debug.LogError("GameOverManager: '" + p.name + "' is tagged Pool but has no SpawnPool, so it was not despawned.", p);
+          continue;
+        }
+        PathologicalGames.PoolManager.Pools[spawnPool.poolName].DespawnAll(false);
       }
     }
     // Asks Unity to free assets no longer referenced after the despawn.
@@ -141,9 +147,12 @@
     smallMidPanelReverseTween.PlayForward();
     foreach(TweenPosition t in bottomReverseTweens)
     {
-      // Bottom reverse tweens start from the height the bottom tweens end at, so bottomTweens
-      // needs at least one entry.
-      t.from = new Vector3(t.from.x, bottomTweens[0].to.y, t.from.z);
+      // Bottom reverse tweens start from the height the bottom tweens end at. If bottomTweens is
+      // empty that is reported, and the tween keeps its own from height.
+      if(bottomTweens.Length > 0)
+        t.from = new Vector3(t.from.x, bottomTweens[0].to.y, t.from.z);
+      else
+        Debug.LogError("GameOverManager: bottomTweens is empty, so '" + t.name + "' plays out from its own start height.", t);
       t.ResetToBeginning();
       t.PlayForward();
     }
